A scheduler task stores its active flag, start time, repeat flag, interval and last run, but the class never says what they mean together. Every caller must work out alone whether a task is finished, when it runs next and whether it is due, and two callers can easily disagree. The task should answer these questions itself, pick the due ones from a list with the longest waiting first, and take in a run's outcome in one step. The caller states how long one interval unit is. Bound screens should hear when a task's pending state may have changed. Stored columns stay as they are.

The class holds everything a schedule needs and draws no conclusion from it. Active, StartTime, Repeat, Interval and LastRun are each a field with a getter and a setter, and each setter writes the value and raises OnPropertyChanged for its own name. Whether a task still has a run ahead of it is a question about all five at once, and nothing in these setters connects them.

The gap matters because the rules are easy to get subtly wrong. Is the next run counted from the last run or from the start time? Does a one-off task that has run come back when somebody moves its start time? What does a repeat flag with an interval of 0 mean? If each caller answers for itself, a screen can show a task as finished while a service starts it again. The record that owns the five values is the natural place for one answer.

The first obstacle is the unit of Interval. It is a bare int, and neither the field nor the property says whether it counts seconds, minutes or something else. The data layer also saves it as a plain number. I will not guess, because a wrong guess would be silent and off by a factor of sixty. So the methods that need a length take a TimeSpan for one interval unit, and a zero or negative unit throws ArgumentOutOfRangeException. I considered a settable unit on the object, but it would be one more piece of unsaved state that someone forgets to fill in after loading.

Some of the answer needs no unit at all. Whether any run remains follows from the five fields alone, so I make that a read-only property, IsPending, which a screen can bind to. An inactive task is never pending. An active one is pending if it recurs, or if it has not yet run since its start time. Recurring means Repeat is set and Interval is above 0. A repeat flag with no usable interval therefore behaves like a one-off, which also keeps a zero out of the later division.

"Has run since its start" is LastRun having a value at or after StartTime. I prefer that to merely asking whether LastRun is set, because it gives rescheduling a sensible meaning. Take an active one-off with StartTime 1 March 2024 08:00 and LastRun three seconds later: it is not pending. Move StartTime to 2 March 08:00 and it is pending again, with nobody having to clear LastRun. The same rule means a trial run before the start does not use up the planned one.

For the next run I count from StartTime rather than from LastRun. Adding the interval to the last run is shorter, but each late start would push all later runs back, and a task meant for the quarter hour would drift away from it. Counting whole steps from the start keeps the times fixed. GetNextRun returns StartTime when there has been no run since then, and otherwise the first step strictly later than LastRun.

Here is how that works with numbers. StartTime is 08:00, Repeat is true, Interval is 15, the unit is one minute and LastRun is 09:07. Today the object only hands those values back. With the new members, 67 minutes have passed, which is four whole steps, so the fifth is next and GetNextRun gives 09:15. IsDue is false at 09:14 and true at 09:15. If LastRun is exactly 09:15, the answer is 09:30, so a run that starts on time does not trigger itself again.

The same arithmetic settles what happens after downtime. With LastRun still 09:07 and the clock at 12:02, the next run is 09:15, which is in the past, so the task is due. Once it runs and 12:02 is recorded, the following run is 12:15. The missed quarters collapse into one run instead of being replayed one after another. I think that is the safer default, since the record has no field saying that missed runs must be made up.

Large values need care. Interval can be as high as int allows, and multiplied by a unit of a day its ticks exceed a long. I therefore compare against the ticks left between StartTime and DateTime.MaxValue by division before multiplying, and do the same for the step count. When the next step would lie beyond the last representable date, the method returns null, meaning there is no further run, rather than overflowing or throwing. IsPending ignores this extreme, because it does not know the unit, and its comment says so.

The data layer already has a method that returns a List of SchedulerTask for an optional action, so the obvious next step for a caller is to filter such a list. SelectDue does that and sorts by due time, with the longest waiting first. List.Sort is not stable, so tasks due at the same moment are ordered by TaskID to make the result repeatable. The input is left untouched and a new list comes back.

Recording an outcome touches three properties that belong together, so RecordRun sets them in one call. It goes through the setters so that listeners hear about each, and it sets LastRun last, so whoever reacts to the pending state already finds the new code and message. A null message is stored as an empty string. The time passed in should be when the run began; passing the end of a long run would skip any step that fell in between. Nothing is saved here, and the caller still has to write the record.

For binding to work, the five setters must also announce IsPending. I route them through a small helper that raises the property's own name first, as now, and then IsPending. It does this on every assignment, matching the way these setters already notify without comparing values. Subscribers will therefore see one additional notification from those five setters. A handler that counts events or treats every name as a column could be surprised, and that still has to be checked, though it is probably rare.

The stored shape must not move. IsPending carries no DataMember attribute, so the data contract does not include it, and having no setter it is left out by XmlSerializer too. It is not put into Columns either, since the comment there warns that a new name shifts every later column. I extend that comment to say the value is derived. Dates are compared as they stand, without converting between local time and UTC, so the clock given to IsDue must be on the same footing as StartTime.

Tests should pin the boundaries: one-off before and after its run, rescheduling past LastRun, Repeat with Interval 0, inactive tasks, LastRun exactly on a step, the 09:07 and 12:02 examples, int.MaxValue with a unit of a day returning null after a first run, and a zero unit throwing. One further case is a StartTime never set: it stays at DateTime.MinValue, so an active task of that kind is due at once. A notification test should check that assigning Repeat raises "Repeat" and then "IsPending".

@@ -2,7 +2,10 @@
  * Holds one row of the SchedulerTask table: a named task with Active and Repeat flags, a
  * StartTime, an Interval, an int Action with Command and Parameter strings, creator and modifier
  * stamps, and LastRun, ResultCode and ResultMessage. Every property setter writes its field and
- * raises OnPropertyChanged with the property's name, whether or not the value changed. The copy
+ * raises OnPropertyChanged with the property's name, whether or not the value changed. The setters
+ * that bear on the schedule (Active, StartTime, Repeat, Interval and LastRun) then raise it for
+ * IsPending as well. IsPending, GetNextRun, IsDue and SelectDue work out from those values whether
+ * and when a task runs next, and RecordRun takes in the outcome of a run. The copy
  * constructor copies all sixteen fields. The static Columns lists the same sixteen names in field
  * order, and TaskID serves as both the primary key and the basis of equality and hashing.
  */
@@ -65,11 +68,38 @@
 		private DateTime _ModifiedAt;
 		/// <summary>
 		/// LastRun and ResultCode are nullable, unlike the other dates and numbers here, so they
-		/// can hold no value at all.
+		/// can hold no value at all. A LastRun without a value means the task has never run.
 		/// </summary>
 		private DateTime? _LastRun;
 		private int? _ResultCode;
 		private string _ResultMessage;
+
+		/// <summary>
+		/// True when the task repeats with a usable Interval. At or below 0 there is no gap between
+		/// two runs, so such a task is treated as a one-off even if Repeat is set.
+		/// </summary>
+		private bool Recurs
+		{
+			get { return _Repeat && _Interval > 0; }
+		}
+
+		/// <summary>
+		/// True when the last run falls at or after StartTime. A run before StartTime does not
+		/// count, so moving StartTime past LastRun schedules a finished one-off again.
+		/// </summary>
+		private bool HasRunSinceStart
+		{
+			get { return _LastRun.HasValue && _LastRun.Value >= _StartTime; }
+		}
+
+		/// <summary>
+		/// Raises the change of a property that IsPending depends on, then that of IsPending.
+		/// </summary>
+		private void OnScheduleChanged(string propertyName)
+		{
+			OnPropertyChanged(propertyName);
+			OnPropertyChanged("IsPending");
+		}
 
 		public override int GetHashCode()
 		{
@@ -99,7 +129,7 @@
 		public bool Active
 		{
 			get { return _Active; }
-			set { _Active = value; OnPropertyChanged("Active"); }
+			set { _Active = value; OnScheduleChanged("Active"); }
 		}
 
 		[DataMember]
@@ -113,21 +143,21 @@
 		public DateTime StartTime
 		{
 			get { return _StartTime; }
-			set { _StartTime = value; OnPropertyChanged("StartTime"); }
+			set { _StartTime = value; OnScheduleChanged("StartTime"); }
 		}
 
 		[DataMember]
 		public bool Repeat
 		{
 			get { return _Repeat; }
-			set { _Repeat = value; OnPropertyChanged("Repeat"); }
+			set { _Repeat = value; OnScheduleChanged("Repeat"); }
 		}
 
 		[DataMember]
 		public int Interval
 		{
 			get { return _Interval; }
-			set { _Interval = value; OnPropertyChanged("Interval"); }
+			set { _Interval = value; OnScheduleChanged("Interval"); }
 		}
 
 		[DataMember]
@@ -183,7 +213,7 @@
 		public DateTime? LastRun
 		{
 			get { return _LastRun; }
-			set { _LastRun = value; OnPropertyChanged("LastRun"); }
+			set { _LastRun = value; OnScheduleChanged("LastRun"); }
 		}
 
 		[DataMember]
@@ -200,11 +230,99 @@
 			set { _ResultMessage = value; OnPropertyChanged("ResultMessage"); }
 		}
 
+		/// <summary>
+		/// True while the task is active and still has a run ahead of it: always for a recurring
+		/// task, and for a one-off until it has run. Derived, so it is neither stored nor
+		/// serialized. It does not consider whether the next run is still a representable date.
+		/// </summary>
+		public bool IsPending
+		{
+			get { return _Active && (Recurs || !HasRunSinceStart); }
+		}
+
+		/// <summary>
+		/// Returns the time of the next run, or null if there is none. The time lies in the past
+		/// when a run is overdue.
+		/// </summary>
+		/// <param name="intervalUnit">The length of one unit of Interval, above zero.</param>
+		public DateTime? GetNextRun(TimeSpan intervalUnit)
+		{
+			if (intervalUnit <= TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException("intervalUnit");
+			if (!IsPending)
+				return null;
+			if (!HasRunSinceStart)
+				return _StartTime;
+
+			// Only a recurring task gets here, so _Interval is above 0. Dividing before
+			// multiplying keeps a huge interval from overflowing.
+			long room = DateTime.MaxValue.Ticks - _StartTime.Ticks;
+			if (intervalUnit.Ticks > room / _Interval)
+				return null;
+			long step = intervalUnit.Ticks * _Interval;
+
+			// Steps are counted from StartTime, not from LastRun, so a late run does not push the
+			// later ones back. The result is the first step strictly after LastRun.
+			long count = (_LastRun.Value.Ticks - _StartTime.Ticks) / step + 1;
+			if (count > room / step)
+				return null;
+			return _StartTime.AddTicks(count * step);
+		}
+
+		/// <summary>
+		/// True when the next run is at or before now. Several missed runs count as one. The dates
+		/// are compared as they stand, so now must be in the same time zone as StartTime.
+		/// </summary>
+		public bool IsDue(DateTime now, TimeSpan intervalUnit)
+		{
+			DateTime? next = GetNextRun(intervalUnit);
+			return next.HasValue && next.Value <= now;
+		}
+
+		/// <summary>
+		/// Stores the outcome of a run. Pass the time the run began, because a later time skips the
+		/// runs that fall in between. The caller still has to save the task.
+		/// </summary>
+		public void RecordRun(DateTime startedAt, int resultCode, string resultMessage)
+		{
+			ResultCode = resultCode;
+			ResultMessage = resultMessage ?? "";
+			// Last, so that listeners to IsPending already find the new result.
+			LastRun = startedAt;
+		}
+
+		/// <summary>
+		/// Returns the tasks that are due, the longest waiting first. Tasks due at the same time
+		/// are ordered by TaskID. The given collection is not changed.
+		/// </summary>
+		public static List<SchedulerTask> SelectDue(IEnumerable<SchedulerTask> tasks, DateTime now, TimeSpan intervalUnit)
+		{
+			List<KeyValuePair<DateTime, SchedulerTask>> due = new List<KeyValuePair<DateTime, SchedulerTask>>();
+			foreach (SchedulerTask task in tasks)
+			{
+				DateTime? next = task.GetNextRun(intervalUnit);
+				if (next.HasValue && next.Value <= now)
+					due.Add(new KeyValuePair<DateTime, SchedulerTask>(next.Value, task));
+			}
+
+			due.Sort(delegate(KeyValuePair<DateTime, SchedulerTask> a, KeyValuePair<DateTime, SchedulerTask> b)
+			{
+				int order = a.Key.CompareTo(b.Key);
+				return order != 0 ? order : a.Value._TaskID.CompareTo(b.Value._TaskID);
+			});
+
+			List<SchedulerTask> result = new List<SchedulerTask>(due.Count);
+			foreach (KeyValuePair<DateTime, SchedulerTask> entry in due)
+				result.Add(entry.Value);
+			return result;
+		}
+
 		public static string TableName = "SchedulerTask";
 
 		/// <summary>
 		/// The columns are read in this order, so adding or moving a name shifts every later
-		/// column. Keep this list in step with the table and with the fields.
+		/// column. Keep this list in step with the table and with the fields. IsPending is derived
+		/// from other columns and does not belong here.
 		/// </summary>
 		public static List<string> Columns = new List<string>(new string[] {
 			"TaskID",
